When the link can carry one quality level but not the next, the QoS tracker keeps trying the higher one at the same fixed interval, 10 seconds by default, however often that upgrade has just been lost. Viewers get a stream that is disturbed again and again. Upgrades that are quickly lost should make the tracker wait progressively longer before trying again, up to a limit that can be adjusted or used to keep today's fixed pace. An upgrade that holds, or a client asking for different frame rate, compression or size, should bring back the normal pace.

The decision to try a higher quality sits in FrameSent. Once SentOKCounter has reached _successFrameCount, the tracker compares the seconds since _upgradeDelayStartUtc with _upgradeDelaySeconds, and if enough time has passed it restarts the clock and goes for the upgrade. The threshold is the same number every time: a config value, or 10 when reading it throws. Nothing in that condition knows how the previous attempt ended.

That is the cause of the trouble. Suppose the link carries the present level comfortably and chokes on the next one. The tracker upgrades, frames drop, ActOnDowngrade takes the quality down again, a clean run of sent frames builds up at the level that works, and after 10 seconds the same losing attempt is made. Each round costs the viewer dropped frames and a visible change of quality, and it goes on for as long as the link stays as it is.

What is missing is a memory of the outcome. I need to know when the last upgrade was attempted and whether quality has been reduced since. A nullable timestamp covers both: _lastUpgradeUtc is set at the attempt and cleared at the first reduction after it. Next to it, _lostUpgradeCount holds how many upgrades in a row were lost.

An upgrade counts as lost when a reduction comes sooner than _upgradeDelaySeconds after it. I take that span because it is already the time the tracker waits before building a further step on top of an upgrade, so it is the existing measure of "this one is fine". A reduction after that span is treated as a fresh problem, and the count goes back to zero.

The judgement belongs at the top of ActOnDowngrade, not in the place that asks for a rollback. The method takes a rollback flag, but an upgrade can also be lost through an ordinary downgrade, and both pass through here. Because the timestamp is cleared when it is judged, a second reduction that follows closely finds null and returns, so one bad upgrade is counted once even if it costs two steps.

The wait itself doubles with each lost upgrade. With a delay of 10, the waits after one, two, three and four losses are 20, 40, 80 and 160 seconds. The ceiling is MaxUpgradeDelaySeconds, 160 by default, and a fifth loss leaves the wait at 160. The ceiling matters because the only way to learn that the link has improved is to try, so the tries must never stop altogether.

The longer wait applies only after a reduction. While the last upgrade is still in place, GetUpgradeDelaySeconds returns the plain configured delay. Otherwise a stream that has waited 160 seconds and finally climbs would need another 160 seconds before its second step. Now it takes the next step after 10, as it does today, and that next attempt also wipes the count, since getting there proves the previous upgrade held.

A worked case with the default values: an upgrade happens at second 0 and drops bring a reduction at second 2. The clean run starts at second 3 and reaches its 20 frames by second 5. Under the present condition the next attempt falls due at second 13, since 13 minus 3 is 10. Under the new one the count is 1, the wait is 20, and the attempt falls due at second 23. If that one is lost just as quickly, the run after it has to last 40 seconds instead of 10.

The opposite case should look exactly as it does now. An upgrade at second 0 with no reduction leaves the timestamp set, so the wait stays 10 and the next step comes with the first sent frame at or after second 10. The very first attempt of a tracker is also unchanged, because the count starts at zero and the doubling loop does not run.

A client request needs separate handling. Waits that built up while a large picture was requested say little about a small one, so AcceptVideoParameters clears the count when the demand changes. I compare with the last values the client asked for, not with the tracker's current ones: while quality is reduced the current values differ from the request anyway, and a client repeating itself would then look like new demand. Zero frame rate and zero compression are ignored, in line with the zero checks in the conditions that follow.

I considered a new setting beside the existing ones. The tracker's settings are read from InternalConfig.Config.QoSTracker.General, and a new entry there reaches into configuration that other parts rely on. A public field on the tracker is enough for now. A maximum at or below _upgradeDelaySeconds makes the wait constant, which gives anyone who wants today's pace a way to keep it, and a configured delay above 160 is never shortened.

Some edges in the arithmetic deserve care. The doubling is done in a ulong and stops once the maximum is reached, so a large configured delay cannot wrap around. A configured delay of 0 stays 0: any reduction then comes at or after that span, and no upgrade is counted as lost. I also avoid Min and Max helpers, since Math in this code is not necessarily the system class, and a plain comparison says the same.

There is a limit to what this damps. If a burst of drops takes quality down two levels, the first step back may hold, clear the count, and the step after that is lost again at a count of 1. The pace is then still slower than today after each loss, but it does not climb to the maximum. I accept that in exchange for quick recovery. Client requests probably arrive on another thread than frame reports, which is why a request touches only the counter and never the timestamp; the worst outcome of a collision is one wait of the wrong length.

A test should pin the sequence 10, 20, 40, 80, 160, 160 for upgrades that are lost at once, and the return to 10 after one that holds. It should check that two reductions after one upgrade raise the wait only once, that a repeated identical client request leaves the wait alone while a different size restores it, and that a maximum of 0 gives the fixed delay. Since the code reads DateTime.UtcNow directly, such a test probably has to use a very short configured delay.

@@ -128,9 +128,16 @@
 
         /// <summary>
         /// Minimum seconds between upgrade attempts, measured from _upgradeDelayStartUtc. Config
-        /// value, or 10 if reading it throws.
+        /// value, or 10 if reading it throws. An upgrade that is lost sooner than this makes the
+        /// next wait longer, see GetUpgradeDelaySeconds.
         /// </summary>
         protected uint _upgradeDelaySeconds = 10;
+
+        /// <summary>
+        /// Longest wait in seconds that lost upgrades can build up to. A value that is not above
+        /// _upgradeDelaySeconds keeps the wait fixed at _upgradeDelaySeconds.
+        /// </summary>
+        public uint MaxUpgradeDelaySeconds = 160;
 
         #endregion
 
@@ -148,6 +155,23 @@
         /// Restarted when a new run of sent frames begins and after each upgrade attempt.
         /// </summary>
         private DateTime _upgradeDelayStartUtc;
+        /// <summary>
+        /// Time of the last upgrade attempt, or null when there was none or quality has been
+        /// reduced since.
+        /// </summary>
+        private DateTime? _lastUpgradeUtc;
+        /// <summary>
+        /// Number of upgrades in a row that were lost within _upgradeDelaySeconds. Each one doubles
+        /// the wait before the next attempt.
+        /// </summary>
+        private uint _lostUpgradeCount;
+        /// <summary>
+        /// Values the client asked for last, before any QoS correction. Used only to notice that
+        /// the demand has changed.
+        /// </summary>
+        private double _requestedFps;
+        private double _requestedCompressionLvl;
+        private Size _requestedSize;
         private QualityParam _jpegQualityParam;
         private QualityParam _fpsQualityParam;
         private QualityParam _resamplingQualityParam;
@@ -276,6 +300,12 @@
                 Log.Info("QoSTracker.AcceptVideoParameters()", String.Format("NEW stream parameters: FPS[{0:f}], Quality[{1:f}], Resampling[{2:d}].",
                                                                           newParams.FPS, newParams.CompressionLvl, newParams.ResamplingTag));
             }
+            // upgrades lost under the old demand say little about the new one
+            if (UpdateDemand(newParams))
+            {
+                _lostUpgradeCount = 0;
+            }
+
             //  if the param is supplied, create if needed Qos, use it to transverse quality param based on demand
             if (newParams.CheckForMask(StreamParamsHelper.VideoParamMask.FPS) && !Math.AreEqual(newParams.FPS, 0.0) && !Math.AreEqual(newParams.FPS, _fpsQualityParam.CurrentValue))
             {
@@ -330,6 +360,40 @@
             return updatedParam;
         }
 
+        /// <summary>
+        /// Remembers the requested FPS, compression and size. Returns true when any of them differs
+        /// from the previous request. Values that are not supplied, and zero FPS or compression,
+        /// are ignored.
+        /// </summary>
+        private bool UpdateDemand(VideoParams newParams)
+        {
+            bool changed = false;
+
+            if (newParams.CheckForMask(StreamParamsHelper.VideoParamMask.FPS) && !Math.AreEqual(newParams.FPS, 0.0) && !Math.AreEqual(newParams.FPS, _requestedFps))
+            {
+                _requestedFps = newParams.FPS;
+                changed = true;
+            }
+
+            if (newParams.CheckForMask(StreamParamsHelper.StreamParamMask.ComprLvl) && !Math.AreEqual(newParams.CompressionLvl, 0.0) && !Math.AreEqual(newParams.CompressionLvl, _requestedCompressionLvl))
+            {
+                _requestedCompressionLvl = newParams.CompressionLvl;
+                changed = true;
+            }
+
+            if (newParams.CheckForMask(StreamParamsHelper.VideoParamMask.DstStrides))
+            {
+                Size size = new Size(newParams.DestWidth, newParams.DestHeight);
+                if (size != _requestedSize)
+                {
+                    _requestedSize = size;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         #region Limitation handling
         /// <summary>
         /// Events without stream limits are ignored.
@@ -400,6 +464,51 @@
             _trackedChannelOut.VideoParams = vp;
         }
 
+        #region Upgrade delay
+        /// <summary>
+        /// Seconds to wait before the next upgrade attempt. While the last upgrade is still in
+        /// place this is the configured delay. After a reduction it is doubled for every upgrade
+        /// lost in a row, up to MaxUpgradeDelaySeconds.
+        /// </summary>
+        private uint GetUpgradeDelaySeconds()
+        {
+            if (_lastUpgradeUtc.HasValue || _upgradeDelaySeconds >= MaxUpgradeDelaySeconds)
+            {
+                return _upgradeDelaySeconds;
+            }
+
+            ulong delay = _upgradeDelaySeconds;
+            for (uint lost = _lostUpgradeCount; lost > 0 && delay < MaxUpgradeDelaySeconds; lost--)
+            {
+                delay *= 2;
+            }
+            return delay < MaxUpgradeDelaySeconds ? (uint)delay : MaxUpgradeDelaySeconds;
+        }
+
+        /// <summary>
+        /// Called on every reduction of quality. Decides whether the last upgrade held long enough,
+        /// and counts it as lost if it did not. Each upgrade is judged only once.
+        /// </summary>
+        private void JudgeLastUpgrade()
+        {
+            if (!_lastUpgradeUtc.HasValue)
+                return;
+
+            bool held = (DateTime.UtcNow - _lastUpgradeUtc.Value).TotalSeconds >= _upgradeDelaySeconds;
+            _lastUpgradeUtc = null;
+
+            if (held)
+            {
+                _lostUpgradeCount = 0;
+                return;
+            }
+
+            _lostUpgradeCount++;
+            Log.Info("QoSTracker.JudgeLastUpgrade()", String.Format("Upgrade did not hold. Waiting at least {0} s before the next one.", GetUpgradeDelaySeconds()));
+        }
+
+        #endregion
+
         #region Difficult logic to Act on channel quality
         /// <summary>
         /// Reached only from FrameSent in upgrade mode. It steps the QoS method up and applies the
@@ -442,6 +551,9 @@
         /// </summary>
         private void ActOnDowngrade(bool rollback = false)
         {
+            // a reduction soon after an upgrade makes the next upgrade wait longer
+            JudgeLastUpgrade();
+
             // apply adjusted qos to net values
             _qosMethod.ActOnDowngrade(rollback);
             var rollbackString = rollback ? "ROLLBACK" : "DOWNGRADE";
@@ -476,8 +588,8 @@
         /// Update runs first, consuming a pending reset, and the drop run is cleared. While
         /// disabled or stable, only pending params are applied. Otherwise, with the defaults, an
         /// upgrade is attempted once 20 consecutive frames have been sent and 10 s have passed
-        /// since the run began. Because SentOKCounter is not reset, further upgrades follow every
-        /// 10 s until the mode becomes stable.
+        /// since the run began, or longer if the latest upgrades were lost. Because SentOKCounter
+        /// is not reset, further upgrades follow every 10 s until the mode becomes stable.
         /// </summary>
         public void FrameSent()
         {
@@ -520,9 +632,16 @@
             if (SentOKCounter >= _successFrameCount)
             {
                 // time to try the upgrade?
-                if ((utcNow - _upgradeDelayStartUtc).TotalSeconds >= _upgradeDelaySeconds)
+                if ((utcNow - _upgradeDelayStartUtc).TotalSeconds >= GetUpgradeDelaySeconds())
                 {
                     _upgradeDelayStartUtc = utcNow;
+
+                    // the previous upgrade is still in place after the whole delay, so it held
+                    if (_lastUpgradeUtc.HasValue)
+                    {
+                        _lostUpgradeCount = 0;
+                    }
+                    _lastUpgradeUtc = utcNow;
 
                     // Paired with the increment in FrameDropped; only diagnostic.
                     DowngradeCounter--;
